The fund portfolio info dialog can only cope with a customer whose scenario is complete. If there is no scenario, if it is of another kind, or if it lacks the supply route the portfolio belongs to, opening the dialog fails with an exception. If the stored portfolio type is not a valid one or has no display text, the user gets no usable explanation.

The dialog should open in all these cases, state that the portfolio cannot be determined and give the reason in German. It must never suggest a portfolio nobody chose. Customers with a valid portfolio type should see the same name as today.

The dialog has one job: tell the user which fund portfolio type the current customer's scenario holds. Today it does this on the assumption that every step of the lookup succeeds. The constructor casts the result of `this.Kunde.getSzenario()` to `EBTSzenario`, and `fillGUI` goes from there through `getVersorgungswegPRIDEREN()` and `getFondtypGir()` to the display text without looking at any intermediate result. An information dialog should be able to say that there is nothing to report, and this one has no way to do that.

The first weak point is the cast. The comment above it says outright that it throws `InvalidCastException` for a scenario that is not an `EBTSzenario`. A null scenario behaves differently: casting null succeeds, the field stays null, and `fillGUI` then fails with a `NullReferenceException` on its first line. These are two different exceptions for what is, to the user, the same situation: the customer has no scenario this dialog can read.

The second weak point is the supply route. `szenario.getVersorgungswegPRIDEREN().getFondtypGir()` is a chained call, so a scenario without that route also ends in a `NullReferenceException`. Whether the model ever returns null there is something I still have to check, but the dialog runs in the constructor and lets everything propagate, so the cost of being wrong is a dialog that does not open at all.

The third is the type itself. The existing comment calls it an enum value, and a C# enum variable can hold a number that matches no member, for example after a value is read from older data. What `EnumTextPairProvider` does with such a number is not something I want to depend on. It may throw, or it may hand back something without a useful text. In the same way, an empty display text today goes straight into `lblFondtyp` and leaves a blank beside the caption.

I replace the cast with `as`. That folds the missing scenario and the scenario of another kind into one state, a null `szenario`, which `fillGUI` checks first. The alternative of catching `InvalidCastException` around the cast would leave the null case to a second mechanism, and a broad catch around the whole of `fillGUI` would also hide genuine faults inside the model. Explicit checks let each situation carry its own reason.

After that, `fillGUI` takes the route into a local and stops if it is null, then reads the type and stops if `System.Enum.IsDefined` says it is no member of `FondtypGIR`. Only then does it ask for the text, and it stops once more if that text is null or empty. The order matters, because each check protects the call that follows it. I write `System.Enum` in full, so no further using directive is needed.

Every early exit goes through one small method, `zeigeNichtBestimmbar`, which sets `lblFondtyp` to "Nicht bestimmbar" and shows the reason in a separate label. Overwriting `lblFondtyp` is essential rather than cosmetic. The header comment says the label starts with placeholder text set at design time, so an exit that merely returned would leave that placeholder standing beside the caption "Aktuell vorbelegtes bzw. ausgewähltes Fondsportfolio:", where it would read as the customer's choice.

I considered putting the reason into `lblFondtyp` itself. The sentences are much longer than a portfolio name, and the label is meant to hold only the name, so a second label, `lblHinweisFondtyp`, is the cleaner place. It starts with `Visible = false` and only the failure path turns it on, which means the ordinary dialog gains no visible element. A message box from the constructor would be worse: it would interrupt the user and then still leave a dialog to fill.

Take a customer whose scenario is null. Under the present lines the cast gives null, `fillGUI` dereferences it and the constructor throws, so no dialog appears. Under the new lines `szenario` is null as well, but `fillGUI` writes "Nicht bestimmbar", shows "Für den aktuellen Kunden liegt kein passendes Szenario vor." and returns. A scenario of a foreign class ends at the same message instead of an `InvalidCastException`.

Now take a stored type of 99, assuming no member has that number. At present 99 goes to `getEnumTextPair` and the outcome depends on the provider. With the check in place `IsDefined` returns false, the provider is never asked, and the hint reads "Im Szenario ist kein gültiges Fondsportfolio hinterlegt." For a defined type with a text, all four checks pass and `lblFondtyp` receives exactly the string that `getText()` returns, as it does now.

Some things I leave alone on purpose. A missing `Kunde` still fails in the constructor, because the customer comes from outside this dialog and is probably a precondition for any mask of this kind. A defined member for which the provider has no pair at all also stays the provider's business; that is more a gap in the text table than a state of the customer's data. Code that opens the dialog and relies on an exception for an unsuitable scenario would notice the difference, though that is the behaviour being asked for.

A test should pin down five inputs: no scenario, a scenario of another kind, an `EBTSzenario` without the route, an undefined type and a valid type. The first four must construct without an exception, show "Nicht bestimmbar" and carry the matching reason, with the first two sharing one; the last must show the provider's text and keep the hint hidden. An empty display text deserves a case too if the provider can be made to return one. The position of the hint at 12, 148 should be checked by eye once, since a test says little about whether it sits well in the 810 by 203 client area.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog naming the fund portfolio type chosen in the current customer's scenario. The
  * constructor builds the controls, reads the scenario, then writes the portfolio type's display
- * text into a label. That replaces the placeholder text set at design time.
+ * text into a label. That replaces the placeholder text set at design time. If the portfolio type
+ * cannot be determined from the scenario, the label says so and a hint below it gives the reason.
  */
 using System.Windows.Forms;
 using Common_Core.Util;
@@ -22,13 +23,17 @@
         private Infragistics.Win.Misc.UltraLabel lblFondsportfolios;
         private Infragistics.Win.Misc.UltraLabel lblFondtyp;
         private Infragistics.Win.Misc.UltraLabel label2;
+        private Infragistics.Win.Misc.UltraLabel lblHinweisFondtyp;
+
+        // Shown in place of a portfolio name when the scenario does not yield one.
+        private const string TEXT_NICHT_BESTIMMBAR = "Nicht bestimmbar";
 
         public FondsInfoGIR()
 		{
 			this.InitializeComponent();
-            // The cast throws InvalidCastException if the customer's scenario is not an
-            // EBTSzenario.
-            szenario = (EBTSzenario)this.Kunde.getSzenario();
+            // Stays null if the customer has no scenario or one that is not an EBTSzenario.
+            // fillGUI tells the user about that case.
+            szenario = this.Kunde.getSzenario() as EBTSzenario;
             // Must run last, because it needs both the label created by InitializeComponent and
             // the scenario read above.
             this.fillGUI();
@@ -36,12 +41,48 @@
 
         private void fillGUI()
         {
-            FondtypGIR typGir = szenario.getVersorgungswegPRIDEREN().getFondtypGir();
+            if (szenario == null)
+            {
+                this.zeigeNichtBestimmbar("Für den aktuellen Kunden liegt kein passendes Szenario vor.");
+                return;
+            }
 
-            // Looks up the text paired with the enum value and overwrites the placeholder label
-            // text.
-            this.lblFondtyp.Text = EnumTextPairProvider.getEnumTextPair(typGir).getText();
+            var versorgungsweg = szenario.getVersorgungswegPRIDEREN();
+            if (versorgungsweg == null)
+            {
+                this.zeigeNichtBestimmbar("Das Szenario enthält keinen Versorgungsweg mit Fondsportfolio.");
+                return;
+            }
 
+            FondtypGIR typGir = versorgungsweg.getFondtypGir();
+
+            // An enum variable can hold a number that matches no member. There is no portfolio
+            // to name in that case.
+            if (!System.Enum.IsDefined(typeof(FondtypGIR), typGir))
+            {
+                this.zeigeNichtBestimmbar("Im Szenario ist kein gültiges Fondsportfolio hinterlegt.");
+                return;
+            }
+
+            // Looks up the text paired with the enum value.
+            string fondtypText = EnumTextPairProvider.getEnumTextPair(typGir).getText();
+            if (string.IsNullOrEmpty(fondtypText))
+            {
+                this.zeigeNichtBestimmbar("Zum Fondsportfolio des Szenarios ist keine Bezeichnung hinterlegt.");
+                return;
+            }
+
+            // Overwrites the placeholder label text.
+            this.lblFondtyp.Text = fondtypText;
+        }
+
+        // Overwrites the placeholder label text as well, because it would otherwise look like the
+        // customer's choice, and shows the reason below it.
+        private void zeigeNichtBestimmbar(string grund)
+        {
+            this.lblFondtyp.Text = TEXT_NICHT_BESTIMMBAR;
+            this.lblHinweisFondtyp.Text = grund;
+            this.lblHinweisFondtyp.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +100,7 @@
             this.lblFondtyp = new Infragistics.Win.Misc.UltraLabel();
             this.lblFondsportfolios = new Infragistics.Win.Misc.UltraLabel();
             this.label2 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblHinweisFondtyp = new Infragistics.Win.Misc.UltraLabel();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,11 +152,20 @@
             this.label2.TabIndex = 32;
             this.label2.Text = "Aktuell vorbelegtes bzw. ausgewähltes Fondsportfolio:";
             // 
+            // lblHinweisFondtyp
+            // 
+            this.lblHinweisFondtyp.Location = new System.Drawing.Point(12, 148);
+            this.lblHinweisFondtyp.Name = "lblHinweisFondtyp";
+            this.lblHinweisFondtyp.Size = new System.Drawing.Size(784, 22);
+            this.lblHinweisFondtyp.TabIndex = 33;
+            this.lblHinweisFondtyp.Visible = false;
+            // 
             // FondsInfoGIR
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(810, 203);
+            this.Controls.Add(this.lblHinweisFondtyp);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblFondtyp);
             this.Controls.Add(this.lblFondsportfolios);
